Sound failures leave almost no trace. A Play request made too early, a clip that cannot be loaded, or a request arriving while every source in a channel is busy all end in plain silence. An unlisted sound name or a missing mixer group stops with an exception that does not clearly say which one is at fault. Please make the console say what went wrong and for which sound, and show what a channel's sources are holding when a sound is dropped or cannot be stopped. Playback, volumes and thrown exceptions must stay as they are, and repeated early calls must not flood the console.

Almost every way this class can fail sounds the same from the outside: nothing plays. The only message among the lines I am working on is the warning at the end of StopSound. Everything else either returns quietly, stores a null, or throws something generic. I want each of those outcomes to name the sound and the reason, without altering what is played.

The first silent case is the gate in IsCanPlay. It combines two conditions, an uninitialised manager and a null or empty name, and returns false for both. These are different situations. An empty name probably means the item simply has no sound configured: the weapon code passes WeaponItem.EmptySound and WeaponItem.ReloadSound straight through, and I can imagine a weapon that leaves one blank. A call before Initialize is an ordering mistake. So I split the condition, keep the empty name silent, and warn only for the early call.

The early call needs some restraint. Gameplay code may ask for a sound on every frame, and a warning per frame would bury the useful line. I keep a set of names already reported and rely on HashSet.Add returning false for a repeat. With an uninitialised manager, PlayMusic("exigence") called three times gives nothing in the console today. With the new lines it gives one warning naming exigence, and all three calls are still ignored. Another name gets its own single warning.

Checking the empty name first also matters for the set, because HashSet accepts null and an empty string, and a message with no name in it would help nobody. Swapping the order cannot change the result, since either condition alone already led to false.

The second silent case is loading. Resources.Load returns null when nothing of the requested type lives at the path, and both the loop in Initialize and the on-demand branch of IsCanPlay store that null under the name. From then on ContainsKey is true, so the load is never retried and the null travels to the source as its clip. I report these right after Initialize sets its fields by walking the cache, and I report again at the on-demand load. The message carries the resource path as well as the name, because a mistyped path is the most likely cause.

Because the null stays cached, the on-demand path reports a given name once without any extra bookkeeping. I considered refusing to play a name whose clip is null, but that would change what reaches the source, including a caller's own AudioSource, and it belongs to a separate decision about behaviour. Here I only make the cause readable.

An unlisted name is different again: indexing GameResourcesManager.Sounds throws, and on some runtimes the KeyNotFoundException text does not include the key. Callers build names at run time, such as "ground_step_" followed by a random number, so the literal is not always in the source to search for. I catch only that exception, log the name, and rethrow with a bare throw so the same exception still reaches the caller. Sounds is probably a plain dictionary; if it throws some other type, that passes through untouched.

I could have tested for the key first and returned false, which looks tidier, but it would turn a loud failure into a skipped sound. That contradicts the aim. Catching and rethrowing keeps the control flow identical, and the cache entry is still not created when the lookup fails, because the assignment never completes.

Initialize has one more quiet failure. FindObjectOfType returns null when the scene has no active AudioSourcesManager, and the method still marks itself initialised. The trouble then surfaces later, at the first access to a pool or the mixer. I log an error at that point, and leave _instance and _isInitialized set as they are now. The reporting runs after those assignments, so it cannot get in their way.

The third silent case is a full channel. The second loop in PlaySound starts the clip on the first source that is not busy, and when there is none it falls out of the loop and the method ends. Take a pool of two sources busy with "ground_step_0" and "airplane_pass", and a forced request for "ground_step_1". Today nothing happens and nothing is said. With the new lines the request is still dropped, but the warning reads that ground_step_1 is dropped with no idle source, followed by "ground_step_0 (busy), airplane_pass (busy)". The break has to become a return so that a successful start never reaches the warning.

I chose to list the sources rather than pass a channel label through every public method. The list says more: whether the pool is too small, or one looped sound is holding a slot it should have given up. It also leaves the signatures alone. An empty pool is described as "no sources", which is a configuration mistake worth telling apart from a busy one. I do not limit this warning to once per name, since the occupants differ from one drop to the next, and the stop warning already repeats on each call.

That same listing goes onto the end of the StopSound warning. Level and cutscene code both stop "exigence", so a failed stop can come from either, and knowing what the music sources actually hold helps decide whether the name is wrong or the track never started. The existing sentence stays at the front, so anyone searching the console for it still finds it. The list is only built once no source matches, so a successful stop costs nothing extra.

The mixer setters are the last spot. FindMatchingGroups returns an empty array when no group matches, and the [0] index then throws without naming the group. SetFloat returns false when the parameter is not exposed, and that result is discarded. I put both lines through one helper that logs the missing group before the index throws, and warns on a false result. The mapping is the same expression, so 0.5 still gives -10 and 1 still gives 0. Dragging an options slider against a broken mixer may repeat the warning, which I accept because it only appears when the setting has no effect.

A test should pin both the messages and the unchanged outcomes: an early call repeated for one name warns once and plays nothing, an empty name stays quiet, an unlisted name logs and still throws KeyNotFoundException, and a full pool warns with its occupants while an available source starts with no warning. It is also worth checking that a listed name with a bad path produces an error containing that path during Initialize, and that a healthy setup logs nothing new at all.

@@ -2,7 +2,8 @@
  * Plays named audio clips through pools of reusable sources for the music, atmosphere, atmosphere
  * effect, game effect and interface channels, and sets the music and effects mixer levels.
  * Initialize loads every clip listed in GameResourcesManager.Sounds, finds the AudioSourcesManager
- * that owns the pools and publishes Instance. Until Initialize runs, every Play call does nothing.
+ * that owns the pools and publishes Instance. Until Initialize runs, every Play call is ignored
+ * with one warning per sound name.
  * Each Play call passes through IsCanPlay, which also loads a clip missing from the cache.
  * PlaySound then either refades a source that already holds that name or starts the clip on the
  * first idle source. Stop calls fade the first source holding the name down to zero.
@@ -45,6 +46,12 @@
         /// </summary>
         private Dictionary<string, AudioClip> _sounds = new Dictionary<string, AudioClip>();
 
+        /// <summary>
+        /// Names already reported as requested before Initialize, so each one is warned about
+        /// only once.
+        /// </summary>
+        private readonly HashSet<string> _ignoredBeforeInitialize = new HashSet<string>();
+
         public void Initialize(GameManager gameManager)
         {
                         
@@ -56,6 +63,7 @@
             AudioSources = FindObjectOfType<AudioSourcesManager>();
             _instance = this;
             _isInitialized = true;
+            ReportInitializationProblems();
         }
 
         //---------------------------------PUBLIC AUDIO METHOD----------------------------------------
@@ -64,15 +72,15 @@
         {
             // Maps a 0 to 1 slider linearly onto -20 to 0 dB of the exposed MusicVolume parameter,
             // so 0 gives -20, 0.5 gives -10 and 1 gives 0; at least one group named Music must
-            // exist or the [0] index throws.
-            AudioSources.Mixer.FindMatchingGroups("Music")[0].audioMixer.SetFloat("MusicVolume", _minVolume + 20f * volume);
+            // exist or the [0] index in SetMixerVolume throws.
+            SetMixerVolume("Music", "MusicVolume", volume);
         }
 
         public void SetCommonFxVolume(float volume)
         {
             // Same mapping as the music volume, applied to the exposed SoundVolume parameter of
             // the Sounds group's mixer.
-            AudioSources.Mixer.FindMatchingGroups("Sounds")[0].audioMixer.SetFloat("SoundVolume", _minVolume + 20f * volume);
+            SetMixerVolume("Sounds", "SoundVolume", volume);
         }
 
         public void PlayAtmoshere(string soundName, float fadeIn = 0f, float volume = 1f, bool looped = true)
@@ -175,12 +183,81 @@
 
         //--------------------------------PRIVATE AUDIO METHODS---------------------------------------
 
+        private void ReportInitializationProblems()
+        {
+            foreach (var sound in _sounds)
+            {
+                if (sound.Value == null)
+                {
+                    ReportMissingClip(sound.Key, GameResourcesManager.Sounds[sound.Key]);
+                }
+            }
+
+            if (AudioSources == null)
+            {
+                Debug.LogError("AudioSourcesManager is not found in the scene! Channel sounds and volumes will not work.");
+            }
+        }
+
+        private void ReportMissingClip(string soundName, string path)
+        {
+            Debug.LogError("Sound " + soundName + " has no audio clip at resource path " + path + "!");
+        }
+
+        private void SetMixerVolume(string groupName, string parameterName, float volume)
+        {
+            var groups = AudioSources.Mixer.FindMatchingGroups(groupName);
+            if (groups.Length == 0)
+            {
+                // Names the group before the index below throws.
+                Debug.LogError("Mixer group " + groupName + " is not found! Cant set " + parameterName + ".");
+            }
+
+            // SetFloat returns false when the mixer does not expose the parameter.
+            if (!groups[0].audioMixer.SetFloat(parameterName, _minVolume + 20f * volume))
+            {
+                Debug.LogWarning("Mixer parameter " + parameterName + " is not exposed! Volume is not changed.");
+            }
+        }
+
+        private AudioClip LoadUncachedClip(string soundName)
+        {
+            string path;
+            try
+            {
+                path = GameResourcesManager.Sounds[soundName];
+            }
+            catch (KeyNotFoundException)
+            {
+                // The exception text may not contain the key, so the name is logged first.
+                Debug.LogError("Sound " + soundName + " is not listed in GameResourcesManager.Sounds!");
+                throw;
+            }
+
+            var clip = Resources.Load<AudioClip>(path);
+            if (clip == null)
+            {
+                ReportMissingClip(soundName, path);
+            }
+            return clip;
+        }
+
         private bool IsCanPlay(string soundName)
         {
-            // Returns false before Initialize or for a null or empty name, so those calls are
-            // ignored silently.
-            if (!_isInitialized || string.IsNullOrEmpty(soundName))
-            {
+            // A null or empty name means there is nothing to play, so it is ignored silently.
+            if (string.IsNullOrEmpty(soundName))
+            {
+                return false;
+            }
+
+            // Calls before Initialize are ignored too, with one warning per name so that a call
+            // repeated every frame does not flood the console.
+            if (!_isInitialized)
+            {
+                if (_ignoredBeforeInitialize.Add(soundName))
+                {
+                    Debug.LogWarning("Sound " + soundName + " is requested before Initialize! It is ignored.");
+                }
                 return false;
             }
 
@@ -188,7 +265,7 @@
             // GameResourcesManager.Sounds on first use.
             if (!_sounds.ContainsKey(soundName))
             {
-                _sounds[soundName] = Resources.Load<AudioClip>(GameResourcesManager.Sounds[soundName]);
+                _sounds[soundName] = LoadUncachedClip(soundName);
             }
 
             return true;
@@ -225,15 +302,17 @@
             }
 
             // Takes the first idle source; if every source in the pool is busy, the request is
-            // dropped without a warning.
+            // dropped with a warning that lists what the sources hold.
             foreach (var audioSourceController in sourcesToPlay)
             {
                 if (!audioSourceController.IsBusy)
                 {
                     audioSourceController.PlaySound(_sounds[soundName], soundName, volume, looped, fadeIn);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            Debug.LogWarning("Sound " + soundName + " is dropped, no idle source! Sources: " + DescribeSources(sourcesToPlay));
         }
 
         private void StopSound(List<Controllers.AudioControllers.SoundSourceController> sourcesToPlay, string soundName, float fadeOut = 0f)
@@ -250,7 +329,23 @@
             }
 
             // Reached only when no source in the channel holds the name.
-            Debug.LogWarning("Sound "+soundName+" is not active! Cant stop it.");
+            Debug.LogWarning("Sound "+soundName+" is not active! Cant stop it. Sources: " + DescribeSources(sourcesToPlay));
+        }
+
+        private static string DescribeSources(List<Controllers.AudioControllers.SoundSourceController> sources)
+        {
+            if (sources.Count == 0)
+            {
+                return "no sources";
+            }
+
+            var descriptions = new List<string>();
+            foreach (var audioSourceController in sources)
+            {
+                string heldName = string.IsNullOrEmpty(audioSourceController.SoundName) ? "no name" : audioSourceController.SoundName;
+                descriptions.Add(heldName + (audioSourceController.IsBusy ? " (busy)" : " (idle)"));
+            }
+            return string.Join(", ", descriptions.ToArray());
         }
     }
 }
